The friend request list keeps losing the player's selection. Whenever the lobby reports fresh friend request data, the whole list is rebuilt and the selection is dropped, so the Accept and Decline buttons disappear even if the request the player picked is still there. After accepting or declining a request, nothing is selected either, so the player has to click the next request before handling it. The list should keep the chosen request selected across a refresh when it still exists. After a request is handled, the next request should be selected so the player can work down the list.

Today Update watches the lobby's FriendRequests data. When ValuesUpdated is set it first assigns CurrentSelection = null, then calls Clear, empties selections, instantiates a fresh panel for every FriendRequestData and fills each one that Add accepts, and finally calls Resize. Nothing from the old selection survives. The setter, given null, turns every panel off and hides every select button. So any refresh from the lobby, even one that only adds a new request further down, takes away the Accept and Decline buttons the player was about to press. Refreshes happen whenever the lobby decides the data changed, and the player does not control that timing.

AddSelectedAsFriend and DeclineSelected have the same problem at the other end of the flow. On success each removes the panel from selections, destroys it and sets CurrentSelection = null. If the lobby menus are still open, the player then has to click another panel before the buttons come back. The two methods are also line-for-line duplicates after the server call, so any change to what happens after a handled request would have to be made twice.

Take a list of three requests A, B and C with B selected. If a refresh arrives that lists A, B, C and D, the current code leaves nothing selected and the buttons hidden, although B is still present. With the new behaviour B's fresh panel becomes the selection and the buttons stay visible. Now accept B from A, B, C. Today selections becomes A, C and nothing is selected. With the new behaviour C, which moves into B's slot, is selected. Accepting C, the last of A, B, C, gives an index of 2 in a list that now has 2 entries, so the choice falls back to the new last panel, B.

Preserving the selection across a rebuild needs an identity that outlives the panel. The panels are destroyed by Clear, and the new controllers are different objects, so comparing controllers is useless. The only stable key the file already uses is FriendRequest.UUID, which both server calls send. I capture that UUID before anything is torn down, while currentSelection still points at a live controller. While filling the new panels, I compare each controller's FriendRequest.UUID against it. I read the UUID from the freshly filled controller rather than from the FriendRequestData value, because the controller property is what the file already relies on.

I do not want to assume the UUID's concrete type, so I hold it as object and compare with object.Equals. For a string this is ordinary value equality, and for a value type it compares the boxed values. I write object.Equals explicitly rather than a bare Equals call, because this is a MonoBehaviour and I want no doubt about which overload is picked. A null captured UUID, meaning nothing was selected, never matches anything. If the lobby sends two entries with the same UUID, the first matching panel wins, which is the panel the player would see first.

The restored selection is assigned after Resize, not inside the loop. The setter walks selections and sets IsOn on every panel. If I assigned it mid-loop, panels added afterwards would not be touched by that walk. Setting it once after the list is complete lets a single pass turn exactly the matching panel on and the rest off, and shows the buttons. If the selected request is gone from the fresh data, reselection stays null. The assignment is then a no-op, since currentSelection is already null, and the buttons stay hidden, which matches the current behaviour for that case.

I keep the initial CurrentSelection = null before Clear. It still matters: it guarantees the setter never holds a controller whose panel is about to be destroyed, and the old comment about neither selections nor the selection holding destroyed panels stays true. I only adjust that comment to say the selection is dropped for now and may be restored.

For the accept and decline paths I pull the shared success handling into one private method. Both public methods keep their analytics event and their own server call, so their order and the condition for removal do not change. Only the body after a successful call becomes a single call. A higher-order helper taking the server call as a delegate would also remove the duplication. But that would force me to name the UUID's type in the delegate signature, and the two analytics strings would still have to be passed in. A plain helper for the part after success is simpler and keeps each public method readable.

Inside the helper I record the handled panel's index in selections before removing it. After removal, the panel that followed sits at that same index. Clamping the index into the remaining range with Mathf.Clamp gives the next panel, or the new last one when the handled panel was last. UnityEngine is already imported, so Mathf needs no new import. If the panel somehow was not in selections, IndexOf gives -1 and the clamp turns it into 0, the first panel, which is a harmless choice. When the list is empty the choice is null, and the existing behaviour follows: the buttons hide and, if the lobby manager exists, DisableMenus closes the lobby menus.

The order inside the helper keeps the old guarantee. The panel is removed from selections before it is destroyed, so the setter's loop never touches it. Destroy is deferred until the end of the frame, so the handled controller is still a live object when the setter compares it with the new value, and the inequality check behaves normally. I assign the next selection in one step instead of going through null first. This avoids hiding and then re-showing the buttons within the same call. The setter's single loop turns the next panel on, and the handled panel needs no IsOn change because it is about to be destroyed.

Re-entrancy does not change. The panel controller's IsOn handling probably calls back into the manager's CurrentSelection, since the controller code assigns Instance.CurrentSelection. The isCurrentSelectionSetable flag still suppresses those nested assignments while the setter runs. The helper and the restore in Update both go through the public property, never the field, so the flag and the buttons stay consistent.

Callers keep working unchanged. The scene wiring binds the Accept and Decline buttons to AddSelectedAsFriend and DeclineSelected, and both keep their names and signatures. The panel controller reads and writes CurrentSelection the same way as before. What a caller does notice is that the buttons now stay visible after a successful accept or decline while requests remain, and after a refresh that still contains the selected request.

The header comment describes the old "remove and deselect" flow, so I rewrite it to describe retention and the move to the next panel. The old inline comments about property versus field and the last request closing the menus move into the helper, where that logic now lives.

A test should pin down several cases. After a refresh containing the selected UUID, the new panel with that UUID is selected and its IsOn is true. After a refresh without it, nothing is selected and the buttons are inactive. Accepting or declining a middle request selects its successor. Handling the last panel selects the new last one. Handling the only panel leaves nothing selected and calls DisableMenus. A failed server call must still leave the list and the selection untouched.

@@ -2,10 +2,12 @@
  * Shows incoming friend requests as a selectable scroll list and lets the player accept or decline
  * the selected one. Each frame Update checks the lobby's friend request data, and when it reports
  * fresh values it rebuilds the panels through the base Clear, Add and Resize, filling each
- * controller and keeping it in selections. The CurrentSelection setter keeps each panel's IsOn
- * flag and the select buttons in step with the chosen panel. Accepting or declining sends the
- * request UUID to the master server and, on success, removes that panel; once none are left the
- * lobby menus are disabled.
+ * controller and keeping it in selections. The selection survives a rebuild when the selected
+ * request is still among the fresh values, matched by its UUID. The CurrentSelection setter keeps
+ * each panel's IsOn flag and the select buttons in step with the chosen panel. Accepting or
+ * declining sends the request UUID to the master server and, on success, removes that panel and
+ * selects the one that took its place, or the new last one; once none are left the lobby menus are
+ * disabled.
  */
 using CubedSnake.Data;
 using CubedSnake.Controllers;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// With nothing selected this does nothing. The analytics event is sent before the server
-        /// call, so it is logged even when the accept fails.
+        /// call, so it is logged even when the accept fails. Only when the server reports success
+        /// is the panel removed and the next request selected.
         /// </summary>
         public void AddSelectedAsFriend()
         {
@@ -68,21 +71,7 @@
 
                 if (CubedSnakeMasterServer.AcceptFriendRequest(currentSelection.FriendRequest.UUID))
                 {
-                    // The panel is removed from the list only when the server reports success, and
-                    // before it is destroyed, so later setter loops never touch it.
-                    selections.Remove(currentSelection);
-
-                    Destroy(currentSelection.gameObject);
-
-                    // Assigned through the property, not the field, so the select buttons are
-                    // hidden as well.
-                    CurrentSelection = null;
-
-                    // Handling the last remaining request closes the lobby menus.
-                    if (selections.Count <= 0 && MultiplayerLobbyManagerScript.Instance != null)
-                    {
-                        MultiplayerLobbyManagerScript.Instance.DisableMenus();
-                    }
+                    RemoveCurrentSelection();
                 }
             }
         }
@@ -99,17 +88,45 @@
 
                 if (CubedSnakeMasterServer.DeclineFriendRequest(currentSelection.FriendRequest.UUID))
                 {
-                    selections.Remove(currentSelection);
-
-                    Destroy(currentSelection.gameObject);
-
-                    CurrentSelection = null;
-
-                    if (selections.Count <= 0 && MultiplayerLobbyManagerScript.Instance != null)
-                    {
-                        MultiplayerLobbyManagerScript.Instance.DisableMenus();
-                    }
-                }
+                    RemoveCurrentSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the panel of a request the server has just handled and moves the selection to the
+        /// panel that took its place in the list, or to the new last panel when the handled one was
+        /// last, so the player can keep working through the requests without picking each one.
+        /// </summary>
+        private void RemoveCurrentSelection()
+        {
+            FriendRequestPanelControllerScript handled = currentSelection;
+
+            // Taken before removal: afterwards the following panel sits at this same index.
+            int index = selections.IndexOf(handled);
+
+            // The panel is removed from the list before it is destroyed, so later setter loops
+            // never touch it.
+            selections.Remove(handled);
+
+            Destroy(handled.gameObject);
+
+            FriendRequestPanelControllerScript next = null;
+
+            if (selections.Count > 0)
+            {
+                // An index of -1, for a panel that was not tracked, falls back to the first one.
+                next = selections[Mathf.Clamp(index, 0, selections.Count - 1)];
+            }
+
+            // Assigned through the property, not the field, so the next panel is turned on and the
+            // select buttons are hidden when nothing is left to select.
+            CurrentSelection = next;
+
+            // Handling the last remaining request closes the lobby menus.
+            if (selections.Count <= 0 && MultiplayerLobbyManagerScript.Instance != null)
+            {
+                MultiplayerLobbyManagerScript.Instance.DisableMenus();
             }
         }
 
@@ -158,8 +175,14 @@
 
                 if (data.ValuesUpdated)
                 {
-                    // Old panels and their controllers are dropped together, with the selection,
-                    // so neither selections nor the selection holds destroyed panels.
+                    // The UUID of the selected request is taken before its panel is dropped, so the
+                    // same request can be selected again among the fresh panels.
+                    object selectedUUID = (currentSelection != null) ? (object)currentSelection.FriendRequest.UUID : null;
+
+                    FriendRequestPanelControllerScript reselection = null;
+
+                    // Old panels and their controllers are dropped together, with the selection for
+                    // now, so neither selections nor the selection holds destroyed panels.
                     CurrentSelection = null;
 
                     Clear();
@@ -176,11 +199,22 @@
                             panelController.Fill(value);
 
                             selections.Add(panelController);
+
+                            // The first fresh panel carrying the old UUID takes over the selection.
+                            if (reselection == null && selectedUUID != null && object.Equals(selectedUUID, (object)panelController.FriendRequest.UUID))
+                            {
+                                reselection = panelController;
+                            }
                         }
                     }
 
                     // Called once after all panels are added, rather than per panel.
                     Resize();
+
+                    // Restored only after the list is complete, so the setter's loop sees every
+                    // fresh panel and turns the others off. When the request is gone nothing is
+                    // selected and the select buttons stay hidden.
+                    CurrentSelection = reselection;
                 }
             }
         }
